Only the replay-for-key map tutorial can run over two popups. The first-key, heroic-unlock and welcome tutorials are limited to a single text each, so a longer explanation has to be crammed into one window. Designers should be able to set, in the inspector and for each of the four map tutorials, any number of further texts. These should appear one at a time, each after the previous popup has closed, and entries left empty should be skipped. Scenes that set no further texts must behave as they do now, including the order of the replay tutorial and the stored PlayerPrefs values.

The four launchers all do the same job: put a text in a List of object, wrap it in a WindowViewConfiguration, call NavigateTo for MapTutorialPopup, then write a shown flag and a CurrentTutorial value. What differs is the text, the flag key and the value written. Three of them stop there. Only LaunchReplayForKeyTutorial does something extra: it subscribes to OnWindowAnimationEnd first, so that a second popup can follow.

That second popup is hard-wired. When MapTutorialPopup finishes its Exit animation, WindowManager_Instance_OnWindowAnimationEnd opens exactly one more window with replayForKeyText2 and writes ReplayForKeyTutorial and REPLAY_FOR_KEY_TUTORIAL again. Nothing in it knows which tutorial is running. If the welcome launcher subscribed to the same handler today, closing the welcome would show the replay text and mark the replay tutorial as shown. So the limit is not a missing field but a handler written for a single case.

The handler therefore needs state: which texts are still waiting, which shown key belongs to the running tutorial, and which value goes under CurrentTutorial. I keep these as a Queue of strings and two plain fields. A queue fits because texts are consumed strictly in order and never revisited, and System.Collections.Generic is already imported for the List.

The alternative the code suggests is copying the replay pattern three times, with one handler per tutorial. That would triple the duplication and still fix the count at two popups. Another option is to put several texts into one configuration list and let the window page through them. But the list already has a meaning by position: the first popup passes its text as the only entry, while the second passes null and then its text. The window probably treats those two shapes differently, so I do not want to invent a third one without changing the window too.

I keep both shapes exactly. The opening popup of any tutorial gets a one-entry list, and every later popup gets null followed by its text, as the replay's second step does now. That extends an existing convention to the other three tutorials. It is still worth checking in the running game that the null-first layout looks right under the first-key, heroic and welcome tutorials, since so far it is only used here for the replay.

For configuration I add one string array per tutorial, defaulting to empty and carrying TextArea so that each element gets a proper text box. The existing text fields keep their names and their role, because scenes have probably serialized values under them. Turning firstKeyText into an array would be neater on paper, but it would risk losing text already entered in the inspector. An empty array by default means an untouched scene gains no popup.

The replay needs a little care because it already has a named second text. The launcher queues replayForKeyText2 before it hands over to the shared routine, and that routine appends the follow-ups behind it. The order is therefore replayForKeyText1, replayForKeyText2, then whatever the designer adds. I queue replayForKeyText2 unconditionally, since today it opens a popup whatever it contains. Only the new array entries are skipped when empty, because growing an array in the inspector easily leaves blank elements.

Take the replay with no follow-ups. At present the first popup receives a list holding replayForKeyText1, ReplayForKeyTutorial becomes 1 and CurrentTutorial becomes 2; after the exit, the second popup receives null and replayForKeyText2, and the same two values are written again. With the new code the queue holds one text when the first popup opens, so the subscription happens. The exit takes that text out, the queue is empty, the handler is removed, and the same null-and-text list is sent with 1 and 2 written again. The result is identical.

Now take the first-key tutorial with follow-ups "A", "" and "B". The present code has nowhere to put them: it shows firstKeyText, writes 1 and 0, and ends. The new code queues "A" and "B" and drops the blank. Closing the first popup opens one with null and "A" while the handler stays subscribed, because one text remains. Closing that one empties the queue, removes the handler and opens the popup with null and "B". Closing "B" opens nothing, and CurrentTutorial is 0 throughout.

The subscription rule is the part that could go wrong. The handler must be attached before NavigateTo, as the replay does today, so that the exit of the opening popup is observed, and only if something is queued. It must be detached before the last popup opens, so that its exit finds no handler. With those two rules, each Dequeue runs on a non-empty queue and needs no extra check. The current code removes the handler twice in a row; since it is attached once per tutorial, one removal is enough.

One assumption deserves a check: the window manager should report the Exit of a popup once per closing. Today a repeated report after the first is harmless, because the handler is already gone. With three or more popups, a repeat in the middle would advance the queue too early. I expect a single report, since the event carries one window and one animation phase, but this should be confirmed with a three-text tutorial. With two popups the behaviour is the same as now either way.

The PlayerPrefs writes stay tied to each popup rather than to the tutorial as a whole. The replay's second step rewrites both values today, and something else may change CurrentTutorial between popups, so I write both whenever a popup is requested. This also keeps the shown flag set as soon as the first popup is requested. A player who leaves the map halfway through will not see the remaining texts later, which is already how the replay behaves between its two steps. The keys and values themselves do not change.

Once the shared routine exists, each launcher shrinks to its text, its follow-ups, its key and its value, which makes the differences between the tutorials easy to read. The opening description also has to change: it speaks of at most one popup and says that only the replay chains a second one. The comments in the handler that speak of a second step become wrong in the same way, so they now describe the queue.

A test should pin down the sequence of configurations and stored values. For a tutorial without follow-ups, there is one popup, a one-entry list and no subscription left behind. For the replay without follow-ups, there are exactly two popups in the current order, with CurrentTutorial at 2 after each. For the welcome with two follow-ups and a blank between them, there are three popups, nothing after the third exit, and WELCOME_TUTORIAL at 1 from the first. An Exit from another window, or another phase of the tutorial popup, must leave the queue alone.

@@ -1,11 +1,11 @@
 /*
- * Chooses at most one map tutorial popup when the map scene starts, based on the last level result
+ * Chooses at most one map tutorial when the map scene starts, based on the last level result
  * on BlackBoard and flags stored in PlayerPrefs. Start checks four cases in order: first key after
  * winning level 1, replay-for-key after winning level 9 on Normal, heroic unlock after winning
- * level 9 on Expert, and a delayed welcome when not coming from a game. Each launcher passes its
- * text to the MapTutorialPopup window through a WindowViewConfiguration, then records a shown flag
- * and a CurrentTutorial value. The replay case chains a second popup by listening for the first
- * popup's exit animation.
+ * level 9 on Expert, and a delayed welcome when not coming from a game. A tutorial is one or more
+ * texts, each passed to its own MapTutorialPopup window through a WindowViewConfiguration. Every
+ * popup records the tutorial's shown flag and CurrentTutorial value. Texts after the first wait in
+ * a queue, and each one opens when the previous popup's exit animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         public string welcomeText = "So, this is what BB-8's memory looks like. I must say,  it seems a rather chaotic landscape…";
 
         public float welcomeTutorialDelayTime;
+
+        // Optional further texts, each shown in its own popup after the tutorial's fixed texts.
+        [TextArea]
+        public string[] firstKeyFollowUpTexts = new string[0];
+        [TextArea]
+        public string[] replayForKeyFollowUpTexts = new string[0];
+        [TextArea]
+        public string[] heroicUnlockedFollowUpTexts = new string[0];
+        [TextArea]
+        public string[] welcomeFollowUpTexts = new string[0];
+
         /// <summary>
         /// Values written under PLAYER_PREF_CURRENT_TUTORIAL come from these constants or are 0,
         /// depending on the launcher.
@@ -46,6 +57,11 @@
         /// use their own literal keys and are checked for == 0.
         /// </summary>
         const string PLAYER_PREF_WELCOME_TUTORIAL = "WELCOME_TUTORIAL";
+
+        // Texts of the running tutorial that have not been shown yet, and the values it records.
+        readonly Queue<string> pendingTexts = new Queue<string>();
+        string activeShownKey;
+        int activeTutorialValue;
 
         void Awake()
         {
@@ -68,77 +84,44 @@
         }
         void LaunchFirstKeyTutorial()
         {
-            List<object> parameter = new List<object>();
-            // The popup text is the only entry in the configuration list.
-            parameter.Add(firstKeyText);
-
-            WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
-            WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
-
-            // The flag is set as soon as the popup is requested, so it does not return on later
-            // visits even if closed at once.
-            PlayerPrefs.SetInt("FirstKeyTutorial", 1);
-            PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, 0);
+            StartTutorial(firstKeyText, firstKeyFollowUpTexts, "FirstKeyTutorial", 0);
         }
         void LaunchReplayForKeyTutorial()
         {
-            List<object> parameter = new List<object>();
-            parameter.Add(replayForKeyText1);
-
-            WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
-
-            // Subscribing before navigating ensures this popup's exit animation is observed.
-            WindowManager.Instance.OnWindowAnimationEnd += WindowManager_Instance_OnWindowAnimationEnd;
-            WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
-
-            PlayerPrefs.SetInt("ReplayForKeyTutorial", 1);
-            PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, REPLAY_FOR_KEY_TUTORIAL);
+            // Queued before the follow-ups, so this text is always the second popup.
+            pendingTexts.Enqueue(replayForKeyText2);
+            StartTutorial(replayForKeyText1, replayForKeyFollowUpTexts, "ReplayForKeyTutorial", REPLAY_FOR_KEY_TUTORIAL);
         }
 
         void WindowManager_Instance_OnWindowAnimationEnd(Window window, GUIAnimationContext animation)
         {
             // Other windows and other animation phases are ignored; only the exit of the tutorial
-            // popup starts the second step.
+            // popup opens the next queued text.
             if (window.WindowId == WindowId.MapTutorialPopup && animation == GUIAnimationContext.Exit)
             {
-                // The handler is removed before the next popup opens, so the second popup's exit
-                // does not chain again.
-                WindowManager.Instance.OnWindowAnimationEnd -= WindowManager_Instance_OnWindowAnimationEnd;
-                WindowManager.Instance.OnWindowAnimationEnd -= WindowManager_Instance_OnWindowAnimationEnd;
+                string nextText = pendingTexts.Dequeue();
+                if (pendingTexts.Count == 0)
+                {
+                    // The handler is removed before the last popup opens, so that popup's exit
+                    // does not chain again.
+                    WindowManager.Instance.OnWindowAnimationEnd -= WindowManager_Instance_OnWindowAnimationEnd;
+                }
+
                 List<object> parameter = new List<object>();
-                // The second popup gets a null first entry followed by its text, unlike the
-                // single-entry lists elsewhere.
+                // Every popup after the first gets a null first entry followed by its text, unlike
+                // the single-entry list of the first one.
                 parameter.Add(null);
-                parameter.Add(replayForKeyText2);
-
-                WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
-                WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
-
-                PlayerPrefs.SetInt("ReplayForKeyTutorial", 1);
-                PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, REPLAY_FOR_KEY_TUTORIAL);
+                parameter.Add(nextText);
+                ShowTutorialPopup(parameter);
             }
         }
         void LaunchHeroicUnlockedTutorial()
         {
-            List<object> parameter = new List<object>();
-            parameter.Add(heroicUnlockedText);
-
-            WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
-            WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
-
-            PlayerPrefs.SetInt("HeroicUnlockedTutorial", 1);
-            PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, 0);
+            StartTutorial(heroicUnlockedText, heroicUnlockedFollowUpTexts, "HeroicUnlockedTutorial", 0);
         }
         void LaunchWelcomeTutorial()
         {
-            List<object> parameter = new List<object>();
-            parameter.Add(welcomeText);
-
-            WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
-            WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
-
-            PlayerPrefs.SetInt(PLAYER_PREF_WELCOME_TUTORIAL, 1);
-            PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, WELCOME_TUTORIAL);
+            StartTutorial(welcomeText, welcomeFollowUpTexts, PLAYER_PREF_WELCOME_TUTORIAL, WELCOME_TUTORIAL);
         }
         void Start()
         {
@@ -163,6 +146,38 @@
                 StartCoroutine(_LaunchWelcomeTutorial());
             }
         }
+        void StartTutorial(string firstText, string[] followUpTexts, string shownKey, int tutorialValue)
+        {
+            foreach (string text in followUpTexts)
+            {
+                // Entries left empty in the inspector would open an empty popup.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    pendingTexts.Enqueue(text);
+                }
+            }
+            activeShownKey = shownKey;
+            activeTutorialValue = tutorialValue;
+
+            if (pendingTexts.Count > 0)
+            {
+                // Subscribing before navigating ensures the first popup's exit animation is observed.
+                WindowManager.Instance.OnWindowAnimationEnd += WindowManager_Instance_OnWindowAnimationEnd;
+            }
+            List<object> parameter = new List<object>();
+            parameter.Add(firstText);
+            ShowTutorialPopup(parameter);
+        }
+        void ShowTutorialPopup(List<object> parameter)
+        {
+            WindowViewConfiguration parameters = new WindowViewConfiguration(parameter);
+            WindowManager.Instance.NavigateTo(WindowId.MapTutorialPopup, parameters, NavigationActionPriority.ExecuteIfReady);
+
+            // The flag is set as soon as a popup is requested, so the tutorial does not return on
+            // later visits even if closed at once.
+            PlayerPrefs.SetInt(activeShownKey, 1);
+            PlayerPrefs.SetInt(PLAYER_PREF_CURRENT_TUTORIAL, activeTutorialValue);
+        }
         IEnumerator _LaunchWelcomeTutorial()
         {
             // If this object is destroyed during the wait, the coroutine stops, and the welcome is
